The unlock button reacts to any finger that is lifted over it, even when the touch started somewhere else. It only appears after a crash, so a finger already resting on the screen can end up posting the buy notification and then the loading one without the player ever pressing the button. Please add an inspector option, off by default, that makes the button respond only to a press that began on it once it was active. With it on, sliding off should show the normal texture again and releasing elsewhere should do nothing. With it off, everything stays as it is.

The button handles each touch phase separately. The Began, Moved and Ended branches each ask the same two things: is the touch inside the GUITexture, and is isActive true. Nothing links one phase to the next, so the Ended branch cannot tell a finger that pressed the button from one that merely happens to leave the screen there. The comment above that branch says so plainly: a finger lifted over the button fires even if the touch began elsewhere.

That matters more here than on an ordinary menu button. The header describes a control that stays hidden and inert until a Crash notification, so it turns up while the player may still have fingers down from whatever came before. Lifting one of those fingers over the button runs checkme, which posts BuyAllTracks, and then posts Loading. A purchase prompt, which is probably what BuyAllTracks leads to, should follow a deliberate press.

Take finger 0 going down outside the button, sliding onto it and lifting while isActive is true. Under the present lines the Moved branch swaps in pressedTexture and the Ended branch passes both checks, so BuyAllTracks and Loading are posted. With the option ticked, the remembered finger is still -1 because nothing began on the button, 0 does not equal -1, and neither branch reacts. With the option unticked, the same touch does exactly what it does today.

I want this as an option and not a new rule. Lifting after a slide from elsewhere is documented behaviour, and scenes that already carry the component may depend on it. A public bool defaulting to false fits beside the other inspector fields and leaves those scenes alone. I know PauseCrashTests adds this component from code, and it gets the default there too, so it keeps the current touch handling.

The state I need is small: the id of the finger whose touch last began over the active button, or -1 for none. A plain pressed flag would be simpler, but the loop walks over every touch, and with two fingers down a flag would let the wrong one fire. Comparing fingerId keeps them apart. The loop index i is no substitute, since a finger's position in the touch list can shift when another one lifts.

The id is recorded inside the existing Began check, after the click sound, so it inherits the isActive condition. This covers the hidden case without extra work: a finger that lands where the button will later appear is not recorded, and lifting it after the button shows does nothing in the new mode. If two fingers press the button in turn, the later one takes over and the earlier one is ignored. I prefer that to first-come, because a remembered finger whose end never arrives would otherwise block every later press.

Finger ids are reused, which leaves one trap. If the component misses the end of a press on finger 0, a later, unrelated touch with id 0 could start elsewhere, lift over the button and pass for the old press. So every Began first releases whatever is held under its own id, and only then can the touch be recorded again. For the same reason a Canceled touch, which has no branch at the moment, has to drop the press and restore normalTexture without posting anything.

The pressed look has to follow the same rule. At present the Moved branch sets pressedTexture when the finger is over the button and does nothing when it is not, so a finger that slides off leaves the button looking pressed. In the new mode the remembered finger puts normalTexture back as soon as it moves outside. I keep the press alive at that point: if finger 0 starts on the button, slides off, returns and lifts there, it still fires, as buttons usually do. If it lifts outside, the press is forgotten and nothing is posted.

None of this touches the default path. With the option off no finger is ever recorded, the remembered id stays at -1, and since real finger ids start at 0, the release and slide-off steps never match. The acceptance check simply returns true, so the two existing conditions decide alone. The header comment and the one on the Ended branch both need rewording, because they describe the looser rule as the only one and say that isActive gates every branch.

Tests should pin both modes. With the option off, a touch that begins outside and ends inside still posts BuyAllTracks followed by Loading. With it on, that touch posts neither, while one beginning and ending inside posts both. A slide-off should bring back normalTexture, a cancelled press should post nothing, and a second finger lifting over the button should not complete the first one's press. Feeding touches to Input probably needs a device or some harness, so checking on a device may be the practical route.

@@ -2,8 +2,9 @@
  * A touch button that stays hidden and inert until a "Crash" notification, then reacts to touches
  * over its GUITexture. A touch beginning over it plays the click and posts a notification, moving
  * over it swaps in pressedTexture, and lifting the finger over it saves PlayerPrefs, posts
- * "BuyAllTracks" through checkme and then "Loading". isActive, set only by Crash, gates every
- * touch branch.
+ * "BuyAllTracks" through checkme and then "Loading". isActive, set only by Crash, gates all of
+ * these. With requirePressOnButton ticked, only the finger whose touch last began over the active
+ * button can swap in pressedTexture or fire, and sliding it off brings normalTexture back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private AudioSource screensound;
 	
 	private bool isActive;
+	
+	// When ticked, the button only answers a finger that went down on it while it was active.
+	public bool requirePressOnButton = false;
+	
+	// Finger holding the button down; only recorded while requirePressOnButton is ticked.
+	private const int noFinger = -1;
+	private int pressFinger = noFinger;
 	
 	// Use this for initialization
 	public void Start () {
@@ -53,6 +61,9 @@
 			
 			if(touch.phase == TouchPhase.Began){
 				
+				// Finger ids are reused, so a new touch first drops any press left under its id.
+				ReleaseFinger(touch.fingerId);
+				
 				if(guiTexture.HitTest(touch.position)&&isActive){
 					
 					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
@@ -60,24 +71,33 @@
 					guiTexture.texture = normalTexture;
 					
 					screensound.Play();
+					
+					if(requirePressOnButton){
+						
+						pressFinger = touch.fingerId;
+					}
 				}
 				
 			}
 			
 			if(touch.phase == TouchPhase.Moved){
 				
-				if(guiTexture.HitTest(touch.position)&&isActive){
+				if(guiTexture.HitTest(touch.position)&&isActive&&AcceptsFinger(touch.fingerId)){
 					
 					guiTexture.texture = pressedTexture;
+				}
+				else if(touch.fingerId == pressFinger){
+					
+					guiTexture.texture = normalTexture;
 				}
 				
 			}
 			
 			// Each phase is tested on its own, so a finger lifted over the button fires even if
-			// the touch began elsewhere.
+			// the touch began elsewhere, unless requirePressOnButton is ticked.
 			if(touch.phase == TouchPhase.Ended){
 				
-				if(guiTexture.HitTest(touch.position)&&isActive){
+				if(guiTexture.HitTest(touch.position)&&isActive&&AcceptsFinger(touch.fingerId)){
 					
 					tapCount++;	
 					
@@ -89,6 +109,14 @@
 					
 					NotificationCenter.DefaultCenter().PostNotification(this, "Loading");
 				}
+				
+				ReleaseFinger(touch.fingerId);
+				
+			}
+			
+			if(touch.phase == TouchPhase.Canceled){
+				
+				ReleaseFinger(touch.fingerId);
 				
 			}
 		
@@ -107,6 +135,25 @@
 		guiTexture.enabled = true;
 		
 		isActive = true;
+		
+	}
+	
+	// Any finger may use the button unless requirePressOnButton is ticked.
+	private bool AcceptsFinger (int fingerId) {
+		
+		return !requirePressOnButton || fingerId == pressFinger;
+		
+	}
+	
+	// Forgets the held press if it belongs to this finger and puts the normal texture back.
+	private void ReleaseFinger (int fingerId) {
+		
+		if(fingerId == pressFinger){
+			
+			pressFinger = noFinger;
+			
+			guiTexture.texture = normalTexture;
+		}
 		
 	}
 
